The score formula test sets up each case by hand: it stops the timer, sets the time and four piece counts, then waits a frame. It does this once for the floor case and again inside a loop over unlabelled integer arrays. The cases are hard to read, a failure does not show which case broke, and the floor case never checks the shown digits. The setup should be written once, and every case, including the floor, should check both the score and its digits.

ScoreFormulaAndFloor has two halves that do the same thing. The first half stops `config.scriptTimer`, sets `tiempo` to 0 and `numPiezasHorizontalesActuales` to 50, waits one frame and asserts the score is exactly 0. The second half restarts the level, stops the timer again and runs a foreach over `int[]` rows. Each row is read through `caso[0]` to `caso[5]` to set the time, the four piece counts, the frame and two assertions. What each index means is given only by one comment above the array literal. Because the loop holds all four cases on a single line, a failing assertion points to the shared line inside the loop, not to a case. Since it is a loop, the first failure also hides the rest. The floor case, meanwhile, skips the digit check that the loop does, even though the loop's comment says a score of 0 shows "000".

I plan to move the sequence into one private method, `Puntuar`, with named parameters: seconds, beams, upright beams, planks, springs and expected score. It stops the timer, sets the time and the four counts, waits a frame, compares `config.score` to 2 decimal places and checks `CifraScore` against the score padded to three digits. The test body then becomes the floor call plus four plain calls, one per former row. Each call has its own line, so a stack trace names the case that broke. I prefer this to turning the loop into an xUnit Theory. The level is started with `Empezar()` once for those four cases, and a Theory would restart it per row and split the test away from the floor case it belongs with.

Two details need care. The floor case used an exact `Assert.Equal(0, config.score)`. The helper compares to 2 decimals, which would loosen that check, so I keep the exact assertion right after the floor call. Also, the floor case used to set only the horizontal count. The helper now sets the upright, plank and spring counts to 0 as well. Those counts are probably 0 at the start of a freshly begun level anyway, so the inputs should not change. Setting `parar = true` in every call, instead of once per level, is harmless because it is only a flag.

Take the first row as an example. Today {30, 1, 0, 0, 0, 562} sets 30 s and one beam, then expects 562 and "562". `Puntuar(30, 1, 0, 0, 0, 562)` does the same work and asserts the same two values. For the floor case, today's code checks only that the score is exactly 0. The new call also asserts that `CifraScore` reads "000", as the padding comment promises, and the exact zero check stays.

The comment that explained the row layout moves to the helper, along with the comments about the stopped timer, the decimal comparison and the padding, so none of them is lost. The other tests in the class are left unchanged.

@@ -4,29 +4,32 @@
 using Xunit;
 
 public class ScoreRulesTests : PruebaNivel {
+	// Sets the seconds and the pieces used (beams, upright beams, planks, springs), lets a frame pass and checks
+	// the score and the digits shown.
+	void Puntuar(int segundos, int vigas, int verticales, int madera, int muelles, int score) {
+		// The timer is stopped so the time set here stays as given.
+		config.scriptTimer.parar = true;
+		config.scriptTimer.tiempo = segundos;
+		config.numPiezasHorizontalesActuales = vigas; config.numPiezasVerticalesActuales = verticales;
+		config.numPiezasMaderaHorizontalesActuales = madera; config.numPiezasMuelleActuales = muelles;
+		Escenas.UnFrame();
+		// Compared to 2 decimal places.
+		Assert.Equal(score, config.score, 2);
+		// The digits shown are the score padded to three, e.g. 0 shows "000".
+		Assert.Equal(score.ToString("000"), J15_ScoreTests.Cifras("CifraScore"));
+	}
+
 	[Fact]
 	public void ScoreFormulaAndFloor() {
 		Empezar(1, c => c.numPiezasHorizontales = 50); // 54 pieces: a level whose pieces cost more than 999
-		// The timer is stopped so the time set below stays as given.
-		config.scriptTimer.parar = true;
-		config.scriptTimer.tiempo = 0;
-		config.numPiezasHorizontalesActuales = 50;
-		Escenas.UnFrame();
-		Assert.Equal(0, config.score); // 999 - 1250, never below 0
+		Puntuar(0, 50, 0, 0, 0, 0);
+		Assert.Equal(0, config.score); // 999 - 1250, never below 0, and exactly 0
 
 		Empezar(); // 7 pieces: 999 - 7 * 25 = 824 points over the level's 60 s
-		config.scriptTimer.parar = true;
-		// seconds, pieces used (beams, upright beams, planks, springs), score
-		foreach (int[] caso in new[] { new[] { 30, 1, 0, 0, 0, 562 }, new[] { 90, 1, 0, 0, 0, 150 }, new[] { 15, 2, 1, 0, 0, 718 }, new[] { 60, 3, 2, 1, 1, 0 } }) {
-			config.scriptTimer.tiempo = caso[0];
-			config.numPiezasHorizontalesActuales = caso[1]; config.numPiezasVerticalesActuales = caso[2];
-			config.numPiezasMaderaHorizontalesActuales = caso[3]; config.numPiezasMuelleActuales = caso[4];
-			Escenas.UnFrame();
-			// Compared to 2 decimal places.
-			Assert.Equal(caso[5], config.score, 2);
-			// The digits shown are the score padded to three, e.g. 0 shows "000".
-			Assert.Equal(caso[5].ToString("000"), J15_ScoreTests.Cifras("CifraScore"));
-		}
+		Puntuar(30, 1, 0, 0, 0, 562);
+		Puntuar(90, 1, 0, 0, 0, 150);
+		Puntuar(15, 2, 1, 0, 0, 718);
+		Puntuar(60, 3, 2, 1, 1, 0);
 		Assert.Empty(Host.errores);
 	}
 
